Running the DNSPod service update on a machine where the service has never been installed does not work. It shows the start and stop balloons, then most likely fails with the generic error that suggests administrator rights, which is misleading. When the service is missing, the update should say so and offer to do a full install instead. It should ask only once, not repeat the install questions.

UpdateDNSPodServ assumes the service already exists. It shows the "开始升级" balloon, sleeps three seconds, shows the stop balloon and calls sc.StopService("dnspodserv") with no try of its own. If the service is not registered, that call probably throws, and the outer catch shows the "_err" balloon about Vista/Win7 and administrator rights. Suppose the stop did not throw. The update path never runs DNSPodServ.exe with " /install", so sc.StartService would fail later anyway. In both cases the user gets a wrong hint and no working service. The class already has Silmoon.Service.ServiceControl.IsExisted, which SetupDNSPodServ and Uninstall use, so the update can find this case before it does anything.

I don't want the update to fall through into install steps of its own, because that would copy the whole download, run and register sequence. The simplest fix is to hand over to SetupDNSPodServ. One problem remains: SetupDNSPodServ always asks "开始安装DNSPodServ？…", so an update that first asks "install now?" would make the user confirm twice. To avoid that I split the method. The parameterless SetupDNSPodServ() keeps its exact behaviour by calling a new overload with confirm set to true. The overload runs both message boxes only when confirm is true. The update calls it with false after asking its own question. That question reuses the warning text from the install prompt, so the user still reads that the service is only needed for dynamic domain resolution. Callers that call SetupDNSPodServ() today compile and behave as before.

Edge cases come next. The existence check runs inside the update's try, so if IsExisted throws, the user still gets the old error balloon. If the user answers No, the update returns right away. It shows no balloons, does not move tasks.txt and does not touch sc. If the user answers Yes, SetupDNSPodServ(false) handles its own exceptions and disposes sc, and the update then returns without going on to the stop and download steps. When the service exists, the update path is unchanged. The header comment says the update skips confirmation and that setup always asks, so I reword it to describe the new prompt and the optional confirmation.

Here is an example where "dnspodserv" is not registered. Today the update shows two info balloons, waits three seconds, and then most likely ends on the administrator-rights error. With the change, a Yes/No box appears first. Yes leads straight to the "开始安装DNSPod服务..." balloon and a full install, including the " /install" registration and copying SmCon.exe, with no second question. No ends quietly. Where "dnspodserv" is registered, both today and afterwards the update stops the service, syncs the file, starts the service and shows "完成更新DNSPod服务...".

A test should fix four things. The update makes no stop or start call when the user declines. SetupDNSPodServ(false) shows neither message box. SetupDNSPodServ() still shows both prompts when the service exists. The update of an installed service never sees the new question.

@@ -2,10 +2,11 @@
  * Installs, updates and removes the Windows service "dnspodserv" by downloading an executable into
  * system32, running it, and driving the service through Silmoon's ServiceControl and the
  * InstallUtil and sc.exe tools. Progress is shown as balloon tips on the SysIcon of the GBC passed
- * to the constructor. SetupDNSPodServ asks the user to confirm, stops the service, moves
- * tasks.txt, removes the old registration, downloads and runs the installer program, registers
- * DNSPodServ.exe, starts the service and copies SmCon.exe. UpdateDNSPodServ follows the same path
- * but skips the confirmation, the uninstall and the registration.
+ * to the constructor. SetupDNSPodServ asks the user to confirm (unless called with confirm false),
+ * stops the service, moves tasks.txt, removes the old registration, downloads and runs the
+ * installer program, registers DNSPodServ.exe, starts the service and copies SmCon.exe.
+ * UpdateDNSPodServ follows the same path but skips the confirmation, the uninstall and the
+ * registration; when the service is not installed it offers a full install instead.
  */
 using System.Windows.Forms;
 using Silmoon.Service;
@@ -38,6 +39,16 @@
             // error balloon that suggests administrator rights.
             try
             {
+                // A missing service cannot be stopped or started, so offer a full install instead
+                // of failing with the administrator-rights message. The install is run without its
+                // own questions, since the user has just answered this one.
+                if (!Silmoon.Service.ServiceControl.IsExisted("dnspodserv"))
+                {
+                    if (MessageBox.Show("DNSPodServ服务没有安装，无法升级。要现在安装吗？这是用来解析动态域名的，如果你不需要请不要安装！", "_msg", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        SetupDNSPodServ(false);
+                    return;
+                }
+
                 _g.SysIcon.ShowBalloonTip(3000, "Message", "开始升级DNSPod服务...", ToolTipIcon.Info);
                 // Pauses so the first balloon is visible before the next one replaces it.
                 System.Threading.Thread.Sleep(3000);
@@ -82,18 +93,30 @@
 
         public void SetupDNSPodServ()
         {
-            try
-            {
-                // If the service is already registered, the user may cancel; answering Yes still
-                // leads to the general confirmation, so a reinstall asks twice.
-                if (Silmoon.Service.ServiceControl.IsExisted("dnspodserv"))
-                {
-                    if (MessageBox.Show("DNSPodServ服务已经安装，要强制重新安装一边？", "_msg", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            SetupDNSPodServ(true);
+        }
+
+        /// <summary>
+        /// Runs the install; with confirm false both questions are skipped, for callers that have
+        /// already asked the user.
+        /// </summary>
+        public void SetupDNSPodServ(bool confirm)
+        {
+            try
+            {
+                if (confirm)
+                {
+                    // If the service is already registered, the user may cancel; answering Yes still
+                    // leads to the general confirmation, so a reinstall asks twice.
+                    if (Silmoon.Service.ServiceControl.IsExisted("dnspodserv"))
+                    {
+                        if (MessageBox.Show("DNSPodServ服务已经安装，要强制重新安装一边？", "_msg", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            return;
+                    }
+
+                    if (MessageBox.Show("开始安装DNSPodServ？这是用来解析动态域名的，如果你不需要请不要安装！", "_msg", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
                 }
-
-                if (MessageBox.Show("开始安装DNSPodServ？这是用来解析动态域名的，如果你不需要请不要安装！", "_msg", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
 
                 _g.SysIcon.ShowBalloonTip(3000, "Message", "开始安装DNSPod服务...", ToolTipIcon.Info);
                 System.Threading.Thread.Sleep(3000);
